When the InfoLink version is missing or malformed, or a command arrives that has no popup behind it, the service silently does nothing. Make the log state why no popup was registered and when a command is dropped, so a popup that never opens can be diagnosed. Behaviour must not change.

Two points here end in nothing happening and leave no trace of it. During loading, the popup block is entered only when infolinkVersion is non-empty and exactly as long as the pattern T-INFOLINK20XX-10XX, which is 19 characters. Any other value skips the block, and the InfoLink.Length line sits inside it, so the length is logged only when it is already right. In the command handler, a command that is not a key of widgetInfoDic falls past the lookup: OnShow is not invoked, the callback is not called, and no message says so.

The two ways the version can fail deserve separate messages, because an empty setting and an oddly shaped one point to different causes. I turn the combined condition into a chain: empty first, then wrong length, then the existing block as the final else. That keeps each test written once, whereas a separate check ahead of the old condition would repeat it. The order also matters, since Length must not be read on a null string. For the handler, an else on the existing lookup is enough. It logs the command and how many popups are registered; a count of 0 probably means loading rejected the version, while a higher count suggests a wrong command name.

Take T-INFOLINK2022-101, which has 18 characters. Today the condition is false and nothing reports the mismatch; afterwards an error line gives length 18 and the expected pattern. T-INFOLINK2022-1010 has 19 characters and enters the same block before and after. An empty string gets its own message.

I deliberately leave the reply callback uncalled for a dropped command, because answering would change what the caller sees; the comment there needs rewording, since such commands are no longer just ignored. A test should pin down that null, empty and 18-character versions still register nothing without throwing, and that an unknown command still triggers neither OnShow nor the callback.

@@ -140,7 +140,15 @@
             // The string must have exactly the 19 characters of the pattern. If it is missing or
             // has another length, no popup is registered, yet the assembly load and Init below
             // still run, and Init then registers nothing.
-            if (!string.IsNullOrEmpty(infolinkVersion) && infolinkVersion.Length == "T-INFOLINK20XX-10XX".Length)
+            if (string.IsNullOrEmpty(infolinkVersion))
+            {
+                FSLogger.ErrorC("[CBHome] InfoLink is empty, no popup is registered");
+            }
+            else if (infolinkVersion.Length != "T-INFOLINK20XX-10XX".Length)
+            {
+                FSLogger.ErrorC("[CBHome] InfoLink length = %s1 does not match T-INFOLINK20XX-10XX, no popup is registered", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, infolinkVersion.Length.ToString(CultureInfo.InvariantCulture));
+            }
+            else
             {
                 FSLogger.InfoC("[CBHome] InfoLink.Length = %d1", infolinkVersion.Length);
                 //NOTE: T-INFOLINK'YYYY'-10XY / Y is version
@@ -232,11 +240,17 @@
                 FSLogger.DebugC("[CBHome] ########## key = %s1, value = %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, iter.Key, iter.Value);
             }
 
-            // Commands with no entry, such as ones skipped by the version check, are ignored
-            // without calling the reply callback.
+            // Commands with no entry, such as ones skipped by the version check, are only logged;
+            // the reply callback is not called for them.
             if (widgetInfoDic.ContainsKey(command))
             {
                 widgetInfoDic[command].OnShow(values, callback);
+            }
+            else
+            {
+                // A count of 0 means that no popup was registered at all.
+                FSLogger.ErrorC("[CBHome] No popup for command : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, command);
+                FSLogger.ErrorC("[CBHome] Registered popup count : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, widgetInfoDic.Count.ToString(CultureInfo.InvariantCulture));
             }
         }
 
